On the area map, a location that has a campaign gacha asks the player whether to go to that gacha every time the location is tapped. Answering No has no lasting effect, so someone who only wants to replay quests there must dismiss the same question on each visit.

Once a player has declined a gacha, tapping the location should lead straight on to its quests, including after leaving the map and coming back. The question should return after an app restart or once the next login bonus is shown. The gacha-character tutorial must keep asking while quest departure is locked.

The click handler built in CreateAreaLocation decides on the gacha question with `bool hasGacha = gacha != null;`. The `gacha` argument is captured when the button is created, so the result is the same for every tap on that button. If it is true, a YesNo dialog opens. Yes stores the auto-pull values and switches to the Gacha scene, while No calls `nextProc()` and does nothing else. Since the answer is not recorded anywhere, the next tap asks the same question again.

Take a location whose gacha has id 7. Under the present lines the first tap gives `hasGacha` the value true, the dialog opens, and No runs `nextProc`. The second tap gives true again and opens the same dialog, and so does the tenth. A location created with a null gacha gives false and never asks, and that case has to stay as it is.

What is missing is a memory of the declined ids. With a set that starts empty, the first tap on gacha 7 still asks, and No puts 7 into the set. On the second tap the check finds 7, returns false, and the handler takes the path that a location without a gacha already takes. Another gacha with id 8 is not affected and still asks on its first tap.

The main design question is where that memory lives. An instance field on UI_Area is the obvious first choice, but the map object is a prefab clone: the options screen looks it up as "UI_Area(Clone)". It is probably destroyed and rebuilt when the player moves to another out-game scene, and an instance field would lose the answers each time. A static set survives that and still disappears when the process ends, which matches the wish that a restart brings the question back.

I also consider the save data behind `m_CommonSaveData`, which already records tutorial steps. Writing declined ids there would change a stored format for a small convenience. It would also require a cleanup rule for campaigns that are over. Memory inside the process is enough here, and it needs no migration.

The key should be `gacha.id` and not the location. The handler already passes that id on as `autoPullMapGachaNum`, so it is the value that identifies the gacha for the auto-pull. If two locations ever point to the same gacha, declining it once then covers both, which is what the player means by No. I take the id to be an int; that is very probably right given the field it is assigned to, but it should be confirmed at compile time.

The tutorial is the one case where simply remembering No would do harm. `nextProc` deliberately does nothing while `IsGachaCharaExecTutorial()` is true and the "goto_gacha_chara" step is unread. If a player declined during that period and the question were then suppressed, the next tap would open no dialog and start no quest, so the location would seem dead. The offer therefore has to ignore the remembered answers for as long as departure is locked.

This means the lock condition is needed in two places: in `nextProc`, and in the decision about the offer. Two copies of the condition could drift apart, and a mismatch would produce exactly the dead tap described above. I give the condition one private method, `IsQuestDepartureLocked`, and call it from both places. The expression itself is unchanged, so `nextProc` blocks and allows departure in the same situations as before.

I check the lock when deciding whether to ask, and not when storing the answer. Checking only when storing would miss an id that was declined before the lock began. With the check in `ShouldOfferLocationGacha`, gacha 7 is offered on every tap during the lock even if 7 is already in the set. A No given during the lock is still recorded, so the question stops once departure becomes possible. That seems fair, because the player has by then refused the gacha.

A static set also needs a point at which it starts over without a restart, because a game on a phone can stay in memory for days. ShowDailyBobus is a natural place for this. Once it is past its early return, there is a login bonus and a view to show it, so a new login period has begun. Clearing the set there brings each offer back together with the bonus. When the method returns early because there is no bonus, the answers are kept, so ordinary returns to the map do not reset them.

The dialog code moves out of the click handler into its own method, `OfferLocationGacha`, which receives the gacha and the action to run on No. The handler is already deeply nested, and the decision, the question and the stored answer read better side by side. The message choice between character and weapon, the three auto-pull values and the switch to the Gacha scene stay as they are. Yes is not recorded, so a player who accepted once is asked again on a later tap, as happens today.

On No, the id is stored before `onDeclined` runs. That action is `nextProc`, which can change the place on screen, and the answer should be safe by then whatever that call leads to. `HashSet.Add` simply returns false for an id that is already present, so a repeated No during the tutorial needs no special handling. The click callback runs on Unity's main thread, so the set needs no locking either.

Callers are not affected. The part of the class that builds the map buttons calls CreateAreaLocation with the same arguments, because the signature does not change and the new methods are private. The `gacha` parameter has no entry in the doc comment, and since its meaning is now a little richer than "ask when present", it should get one. One limit remains: if the player switches accounts inside the same process, the earlier answers apply until a login bonus is shown or the app restarts. I accept that for a convenience prompt.

A test should pin down the sequence for a single id: the first tap asks, No leads on to the quests, and the second tap leads on without a dialog. It should repeat the second tap on a newly created UI_Area, which would fail with an instance field. Further cases are a different id that still asks, a null gacha that never asks, a tap during the tutorial lock that asks despite an earlier No, and a shown login bonus after which id 7 asks again.

@@ -19,6 +19,11 @@
  */
 public partial class UI_Area : UIController
 {
+    /// <summary>誘導ダイアログで「いいえ」を選んだロケーションガチャのID.</summary>
+    // Static so that the answers outlive this component when the area map is rebuilt. They are
+    // never saved: a restart forgets them, and ShowDailyBobus clears them when it shows a bonus.
+    private static readonly HashSet<int> s_DeclinedLocationGachaIds = new HashSet<int>();
+
     /// <summary>ヘルパーのリストを作る.</summary>
     /// <param name="helpers">ヘルパーのリスト（NPCユニットではない）</param>
     private void CreateHelperInfoList(List<HelperInfo> helpers)
@@ -307,6 +312,62 @@
 		}, true, false, true);
 	}
 
+	/// <summary>チュートリアルによりクエスト出発がロックされているか.</summary>
+	/// <returns>ロック中：true、出発可能：false</returns>
+	private bool IsQuestDepartureLocked()
+	{
+		return Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaCharaExecTutorial() &&
+			!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial(
+				"goto_gacha_chara");
+	}
+
+	/// <summary>ロケーションのガチャに誘導するかを判定する.</summary>
+	/// <param name="gacha">ロケーションのガチャ（無ければnull）</param>
+	/// <returns>誘導する：true、誘導しない：false</returns>
+	private bool ShouldOfferLocationGacha(LocationGachaModel.Param gacha)
+	{
+		if (gacha == null)
+		{
+			return false;
+		}
+		// While departure is locked, a tap without the offer would do nothing at all, so earlier
+		// answers are ignored until the lock ends.
+		return IsQuestDepartureLocked() || !s_DeclinedLocationGachaIds.Contains(gacha.id);
+	}
+
+	/// <summary>ロケーションのガチャに誘導するダイアログを開く.</summary>
+	/// <param name="gacha">誘導先のガチャ</param>
+	/// <param name="onDeclined">「いいえ」を選んだときに行う処理</param>
+	private void OfferLocationGacha(LocationGachaModel.Param gacha, Action onDeclined)
+	{
+		var gachaMessage = Singleton<MessageManager>.I.GetMessage(gacha.isCharacter() ?
+			Message.Common_msg.FIND_EVENT_CAMPAIGN_GACHA_CHARACTER :
+			Message.Common_msg.FIND_EVENT_CAMPAIGN_GACHA_WEAPON);
+		// Yes stores the auto-pull flags and the gacha id, then switches to the Gacha scene. No
+		// remembers the gacha as declined and continues with onDeclined.
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo,
+			gachaMessage, (r) =>
+			{
+				switch (r)
+				{
+					case Dialog.Result.Yes:
+						Singleton<GlobalDataManager>.I.m_Environment.autoPullMapGacha =
+							gacha.isCharacter();
+						Singleton<GlobalDataManager>.I.m_Environment.autoPullMapWeaponGacha =
+							gacha.isWeapon();
+						Singleton<GlobalDataManager>.I.m_Environment.autoPullMapGachaNum =
+							gacha.id;
+						SceneManager.ChangeOutGame(
+							OutGameManager.Scene.Gacha);
+						break;
+					case Dialog.Result.No:
+						s_DeclinedLocationGachaIds.Add(gacha.id);
+						onDeclined();
+						break;
+				}
+			}, false);
+	}
+
 	void SetOverAll(bool bEnable)
 	{
 		m_OverAll.SetActive(bEnable);
@@ -318,6 +379,7 @@
 	/// <param name="location">ロケーション定義データ</param>
 	/// <param name="status">状態</param>
 	/// <param name="isCompletedAndSubMissionComplete">エクストラクエスト必要なら表示.</param>
+	/// <param name="gacha">タップ時に誘導するガチャ。一度断られたら再び誘導しない.</param>
 	private UI_AreaLocation CreateAreaLocation(Vector2 pos, int locationNo, 
 		LocationModel.Param location, QuestModel.Param.Status status, bool isCompletedAndSubMissionComplete,
 		bool isSecret, Texture2D tex, float iconScale = 1f, bool isEventIcon = false,
@@ -413,7 +475,9 @@
 						// The location is stored before any dialog opens, so it is already set if
 						// the player goes to the gacha instead.
 						Singleton<GlobalDataManager>.I.m_CurrentLocation = item.m_Location;
-						bool hasGacha = gacha != null;
+						// Decided on each tap, because the player may have declined this gacha
+						// since the button was created.
+						bool offersGacha = ShouldOfferLocationGacha(gacha);
 
 						// During the gacha-character tutorial, until the "goto_gacha_chara" step
 						// is read, departure does nothing. Otherwise event mode is cleared, the
@@ -421,9 +485,7 @@
 						Action nextProc = () =>
 						{
 							// チュートリアル中はクエスト出発の操作ロックする.
-							if (Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaCharaExecTutorial() &&
-								!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial(
-									"goto_gacha_chara"))
+							if (IsQuestDepartureLocked())
 							{
 								// 終わるタイミングで、出発可能タイミングに移行しますのでなにもしない.
 							}
@@ -436,33 +498,11 @@
 							}
 						};
 
-						// Yes stores the auto-pull flags and the gacha id, then switches to the
-						// Gacha scene. No continues with nextProc.
-						if (hasGacha)
+						// The offer continues with nextProc when the player declines it. Without
+						// an offer, nextProc runs at once.
+						if (offersGacha)
 						{
-							var gachaMessage = Singleton<MessageManager>.I.GetMessage(gacha.isCharacter() ?
-							Message.Common_msg.FIND_EVENT_CAMPAIGN_GACHA_CHARACTER :
-							Message.Common_msg.FIND_EVENT_CAMPAIGN_GACHA_WEAPON);
-							Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo,
-								gachaMessage, (r) =>
-								{
-									switch (r)
-									{
-										case Dialog.Result.Yes:
-											Singleton<GlobalDataManager>.I.m_Environment.autoPullMapGacha =
-												gacha.isCharacter();
-											Singleton<GlobalDataManager>.I.m_Environment.autoPullMapWeaponGacha =
-												gacha.isWeapon();
-											Singleton<GlobalDataManager>.I.m_Environment.autoPullMapGachaNum =
-												gacha.id;
-											SceneManager.ChangeOutGame(
-												OutGameManager.Scene.Gacha);
-											break;
-										case Dialog.Result.No:
-											nextProc();
-											break;
-									}
-								}, false);
+							OfferLocationGacha(gacha, nextProc);
 						}
 						else
 						{
@@ -603,6 +643,9 @@
 			}
 			return;
 		}
+
+		// A new login bonus starts a new period, so declined gacha offers may be shown again.
+		s_DeclinedLocationGachaIds.Clear();
 
 		// 次にビューを表示しないようにしておく
 		Singleton<OutGameManager>.I.Menu.ScreenOutTopMenu(0);
